When spin text is malformed, the parser only says "Unexpected '|'.", "Unexpected '}'." or "Unbalanced brackets.", with no hint of where. In a long article with many groups the author has to hunt for the bad character by eye.

Please make these errors say where the problem is. The message should end with the line and column, and for unbalanced brackets it should point at the outermost brace left open. The exception should also expose Position (zero-based), Line and Column (both one-based). Message texts change accordingly; which inputs are accepted or rejected must not.

The parser rejects bad input in three situations: a pipe outside any group, a closing brace outside any group, and an opening brace still open at the end. Each throws a SpinParserException whose only content is a fixed sentence. At the first two throws the loop index i is exactly the position of the offending character, and it is simply discarded. The information exists at the moment of failure and never reaches the person who has to fix the text.

The third case is different. The check for a non-zero depth runs after the loop, so i no longer exists there, and depth only says how many braces are open, not where. The variable begin looks like a candidate, but it marks where the text not yet turned into a node starts. For "x {a|{b}" the group opens at index 2, while begin ends up at 5, just past the pipe. Reporting begin would send the author to the wrong place, so I need a separate variable holding the index of the brace that opened the current top-level group.

That variable is set where a new SpinAlternatives is created, which happens only when depth is 0. Braces met at greater depth leave it alone. If depth is non-zero at the end, the last brace seen at depth 0 is the outermost one without a partner, because every closing brace pairs with the most recent open one. I considered a full stack of brace positions, which could list every unclosed brace, but one location is what the author needs first, and a single integer gives it without changing how the loop tracks nesting.

Recursion deserves a check, since each alternative is parsed again as its own substring and an index inside a substring would be relative to the wrong text. Text handed to the recursive call has balanced unescaped braces and no unescaped pipe outside them, otherwise the outer pass would have split or closed earlier. So a nested call has nothing to reject, and every error comes from the outermost call, where i already indexes the whole input. I therefore don't thread a base offset through Parse, and its signature stays as it is. I want that argument written in a comment beside the new variable, because it is the one assumption a later grammar change could break.

A bare index is awkward for someone reading a multi-line article, so the message carries line and column, both counted from one as text editors usually do. The raw index stays available as Position, which suits code that wants to select the character in a text box. The exception class has no access modifier and is internal, so code in another assembly can only see it as an Exception; that is why the location has to be in the message and not only in properties.

The line and column come from counting newline characters before the position. With Windows line endings the carriage return is the last character of its own line, and it is never the offending character, so the columns come out right. A lone carriage return does not count as a line break, which I accept. The count runs only when an error is being raised, so valid input pays nothing beyond one integer assignment per top-level group.

I put this computation in a static factory on the exception, so the three throws share one way of wording the location. The existing constructor taking just a message stays for any code that uses it, and there Position is -1 while Line and Column stay 0, meaning unknown. Those values cannot be confused with real ones, since a real position is never negative and a real line or column is at least 1.

Take "a|b". Today it gives "Unexpected '|'."; afterwards it gives "Unexpected '|' at line 1, column 2." with Position 1. Take "Hi {a|b}", a newline, then "bye}". Today that is "Unexpected '}'."; afterwards it is "Unexpected '}' at line 2, column 4." with Position 12.

For "x {a|{b}" the present message is "Unbalanced brackets."; the new one reads "Unbalanced brackets, unclosed '{' at line 1, column 3." With "{a} {b" the first group closes properly, and the error must name column 5, which shows that the remembered index moves on with each new top-level group. The conditions guarding all three throws keep their exact form, so the same inputs fail as before. Any code that compares the whole message text would notice the difference, and that probably should be checked, though matching on such a sentence seems unlikely.

Tests should pin the message and the three properties for a stray pipe, a stray closing brace on a second line, and an unclosed group. The unclosed cases should include one with a closed inner group and one following a complete group, since those tell the right variable from begin or from a stale value. A case with Windows line endings is worth having too, as is one where the bad character is the very first, giving line 1, column 1 and Position 0.

@@ -25,6 +25,10 @@
             // begin marks where the text not yet turned into a node starts; depth counts unescaped
             // open braces.
             var begin = 0;
+            // groupStart is the index of the brace that opened the latest top-level group. Nested
+            // text is always balanced, so only the outermost call can throw, and the positions it
+            // reports refer to the whole text.
+            var groupStart = 0;
 
             // Example: a {b|c} d gives the literal "a ", alternatives b and c, and the literal "
             // d", which expand to a b d and a c d.
@@ -44,6 +48,7 @@
                             }
 
                             alternatives = new SpinAlternatives();
+                            groupStart = i;
                             begin = i + 1;
                         }
 
@@ -57,7 +62,7 @@
                     {
                         if (depth == 0 || alternatives == null)
                         {
-                            throw new SpinParserException("Unexpected '|'.");
+                            throw SpinParserException.At("Unexpected '|'", input, i);
                         }
 
                         // Pipes at deeper levels belong to nested groups and are left for the
@@ -76,7 +81,7 @@
                     {
                         if (depth == 0 || alternatives == null)
                         {
-                            throw new SpinParserException("Unexpected '}'.");
+                            throw SpinParserException.At("Unexpected '}'", input, i);
                         }
 
                         if (depth == 1)
@@ -104,10 +109,10 @@
             }
 
             // Example: {a leaves depth at 1 and throws here, while a} has already thrown
-            // Unexpected '}'.
+            // Unexpected '}'. The error points at the outermost brace left open.
             if (depth != 0)
             {
-                throw new SpinParserException("Unbalanced brackets.");
+                throw SpinParserException.At("Unbalanced brackets, unclosed '{'", input, groupStart);
             }
 
             if (begin != length)
@@ -131,6 +136,56 @@
 
     class SpinParserException : Exception
     {
-        public SpinParserException(string message) : base(message) { }
+        public SpinParserException(string message) : base(message)
+        {
+            Position = -1;
+        }
+
+        private SpinParserException(string message, int position, int line, int column)
+            : base(message)
+        {
+            Position = position;
+            Line = line;
+            Column = column;
+        }
+
+        /// <summary>
+        /// Zero-based index of the offending character in the parsed text, -1 when unknown.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// One-based line of the offending character, 0 when unknown.
+        /// </summary>
+        public int Line { get; private set; }
+
+        /// <summary>
+        /// One-based column of the offending character, 0 when unknown.
+        /// </summary>
+        public int Column { get; private set; }
+
+        /// <summary>
+        /// Creates the exception for a problem at the given index of the input. The line and
+        /// column are appended to the message.
+        /// </summary>
+        public static SpinParserException At(string problem, string input, int position)
+        {
+            var line = 1;
+            var lineStart = 0;
+
+            for (int i = 0; i < position; i++)
+            {
+                if (input[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+
+            var column = position - lineStart + 1;
+            var message = problem + " at line " + line + ", column " + column + ".";
+
+            return new SpinParserException(message, position, line, column);
+        }
     }
 }
